The settings tests leave real gaps. The parsing test checks only four of the seven values, so a stray line such as "=10" could change volume or a display flag without any test failing. Fps is only checked for a rejected value, never for the accepted 30 and 60. Only an unknown scene is tested at start-up; nothing shows that each real scene opens its own page. The log tests never check that lines keep their order. Nobody checks that the scene table starts with the default scene and has no duplicate ids. These gaps should be covered.

The settings tests cover a round trip, the defaults, a handful of parsing rules, the fallback for an unknown scene, the log's size limit and the presence of each scene's page. Each of these leaves part of its behaviour unchecked, and those parts are what I want to pin down.

The parsing test writes "followClock=true", "fps=45", "hour 9", "=10" and "scene=a=b". It then checks FollowClock, Fps, Hour and Scene and ignores the rest. The "=10" line is the risky one. The comment says the key is empty. If the loader ever matched that key loosely or used the value anyway, Volume, AllDisplays or PauseWhenCovered could change, and the test would not notice. The file already has the right tool. Values puts all seven fields in a fixed order so that one comparison checks everything. I compare the full array against "a=b", false, 17.3, 0.35, 30, true, true. Every earlier assertion is still in it: false for FollowClock, 30 for Fps, 17.3 for Hour, "a=b" for Scene. The other three are the defaults from Load_WithoutAFile_GivesTheDefaults. Nothing gets looser. The check only covers three more fields.

Fps is checked only for rejection. Forty-five falls back to 30. The round trip stores 60 through Saved, but no test feeds an accepted value to the parser straight from a file line. A small theory does that. "fps=30" gives 30, "fps=60" gives 60 and "fps=45" gives 30. The third case repeats the existing rule in isolation, so that a failure points to fps and not to one of the other four lines. I don't add cases for non-numeric or negative text. The code here does not say what those should give, and I won't guess at behaviour.

The scene fallback test saves "atlantis" and checks that every form's source starts with Address + "taj-mahal/". That shows what happens when the id is wrong. It does not show that a correct id is honoured. A loader that ignored the setting entirely would pass this test, and so would the defaults test. I want a theory that runs once per entry in the private Scenes table. It saves that id and checks that every form's source starts with Address + id + "/". For "petra", which the round trip uses, that means every form's source starts with Address + "petra/". Under the present tests a loader that always showed taj-mahal passes. With the theory it fails for twelve of the thirteen ids.

The table is read by reflection, and that code now sits inline in the page test. Three tests will need it, so I move it into one private static method. Next to it goes a public static provider that xUnit's MemberData can use, yielding one object[] per id. The provider needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. I considered hard-coding the thirteen ids in InlineData. That would copy the table into the test and let the two drift apart. Reading the real table keeps one source of truth, and the existing count assertion of 13 still guards its size.

The table itself has two properties the other tests quietly rely on. The fallback test says unknown ids go to "the first" scene, and the default is "taj-mahal". So the first entry must be "taj-mahal". Both tests would otherwise be right for different reasons, and moving an entry could break the fallback without a clear message. The ids must also be unique, because a duplicate id would be ambiguous when saved and when used as a folder name. A blank display name would show as an empty menu entry. I put these checks in a separate test. They assert scenes[0].id is "taj-mahal", the distinct id count equals the length, and no name is null or whitespace, with the id as the failure message. The page test stays as it is, apart from using the shared reader.

For the log, the size-limit theory checks only the last line and the line count. It never checks that existing content is kept and later lines come after earlier ones. I write "earlier\n" to the log, then call Log.Write("first") and Log.Write("second"). Today nothing pins the result. The new test expects three lines. The first is exactly "earlier". The second ends with " first" and the third with " second". Those suffixes follow the timestamp-plus-space format the size test already asserts. The file is tiny, far below the 200000-byte threshold, so the restart path cannot interfere.

The header comment says the last test reads the Scenes table and checks each page on disk. Once several tests read the table, that sentence becomes false, so I rewrite it. It now says those tests check that every scene can be chosen, has its page, and that the table starts with the default. No production behaviour changes, and no existing assertion is weakened or removed. The settings file format these tests write is the same "key=value" form already in use.

@@ -1,10 +1,12 @@
 /*
  * Tests loading and saving settings, the log file, and the scene list. Saved writes chosen values
  * before Load is called. Other tests write the settings or log file by hand to check parsing,
- * defaults and the log's size limit. The last test reads the private Scenes table by reflection
- * and checks each scene's page on disk.
+ * defaults, the log's size limit and the order of its lines. The last tests read the private
+ * Scenes table by reflection. They check that every scene can be chosen and has its page on
+ * disk, and that the table starts with the default scene and has no duplicate ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,17 @@
             // Puts the fields in a fixed order so that one array comparison checks every value at
             // once.
             return new object[] { l.Scene, l.FollowClock, l.Hour, l.Volume, l.Fps, l.AllDisplays, l.PauseWhenCovered };
+        }
+
+        private static (string id, string name)[] ReadScenes()
+        {
+            // Scenes is private, so it is read by reflection as an array of (id, name) tuples.
+            return ((string id, string name)[])typeof(TrayApp).GetField("Scenes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        public static IEnumerable<object[]> SceneIds()
+        {
+            return ReadScenes().Select(s => new object[] { s.id });
         }
 
         [Fact]
@@ -43,11 +56,19 @@
             // key. "scene=a=b" is split at its first '=', giving "a=b".
             File.WriteAllLines(SettingsFile, new[] { "followClock=true", "fps=45", "hour 9", "=10", "scene=a=b" });
 
-            var l = Settings.Load();
-            Assert.False(l.FollowClock);
-            Assert.Equal(30, l.Fps);
-            Assert.Equal(17.3, l.Hour);
-            Assert.Equal("a=b", l.Scene);
+            // Every other value must keep its default.
+            Assert.Equal(new object[] { "a=b", false, 17.3, 0.35, 30, true, true }, Values(Settings.Load()));
+        }
+
+        [Theory]
+        [InlineData("30", 30)]
+        [InlineData("60", 60)]
+        [InlineData("45", 30)]
+        public void Load_KeepsOnlyTheSupportedFps(string text, int fps)
+        {
+            File.WriteAllLines(SettingsFile, new[] { "fps=" + text });
+
+            Assert.Equal(fps, Settings.Load().Fps);
         }
 
         [Fact]
@@ -56,6 +77,15 @@
             Saved(s => s.Scene = "atlantis");
 
             Assert.All(Forms(Start()), f => Assert.StartsWith(Address + "taj-mahal/", Source(f)));
+        }
+
+        [Theory]
+        [MemberData(nameof(SceneIds))]
+        public void KnownScene_IsTheOneShown(string id)
+        {
+            Saved(s => s.Scene = id);
+
+            Assert.All(Forms(Start()), f => Assert.StartsWith(Address + id + "/", Source(f)));
         }
 
         [Theory]
@@ -76,10 +106,34 @@
         }
 
         [Fact]
+        public void Log_AppendsLinesInTheOrderWritten()
+        {
+            File.WriteAllText(LogFile, "earlier\n");
+
+            Log.Write("first");
+            Log.Write("second");
+            var written = File.ReadAllLines(LogFile);
+            Assert.Equal(3, written.Length);
+            Assert.Equal("earlier", written[0]);
+            Assert.EndsWith(" first", written[1]);
+            Assert.EndsWith(" second", written[2]);
+        }
+
+        [Fact]
+        public void SceneTable_StartsWithTheDefault_AndHasUniqueIds()
+        {
+            var scenes = ReadScenes();
+
+            // The first scene is the default and the fallback for an unknown id.
+            Assert.Equal("taj-mahal", scenes[0].id);
+            Assert.Equal(scenes.Length, scenes.Select(s => s.id).Distinct().Count());
+            Assert.All(scenes, s => Assert.False(string.IsNullOrWhiteSpace(s.name), s.id));
+        }
+
+        [Fact]
         public void EveryScene_HasItsPageInTheOutput()
         {
-            // Scenes is private, so it is read by reflection as an array of (id, name) tuples.
-            var scenes = ((string id, string name)[])typeof(TrayApp).GetField("Scenes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var scenes = ReadScenes();
 
             Assert.Equal(13, scenes.Length);
             Assert.All(scenes, s => Assert.True(File.Exists(Path.Combine(Program.ScenesDir, s.id, "scene.html")), s.id));
